The bottom zoom-in and zoom-out soft keys on the data trend graphs report do nothing when pressed, so the only way to look closer at the partial graph is to resize the reticle on the full graph and load again. Make them work. Zooming in should show the middle half of the records now in the partial graph, and zooming out twice as many around the same centre, never running past either end of the recording or below two records. The y-scale should match the full graph, and the full graph's reticle should follow the new window.

The two handlers skZoomInBottom_Press and skZoomOutBottom_Press have empty bodies. Whatever is wired to them gets a silent no-op, while the event-mode handler right after them, skEventViewZoomInBottom_Press, does call into real code. The partial graph is the one a user wants to inspect closely, so a zoom key that does nothing there is a real gap in the navigation.

The reason it cannot be filled in with one line is that nothing remembers which records the partial graph holds. LoadPartGraph receives a start record and a window size, passes them to the view's LoadFromStream, and keeps neither. The constructor does the same with startIndex and numPoints. To halve or double a window I first need to know it, so the report has to hold the start and the count as state of its own.

I considered deriving the window from the full graph's permanent reticle, since LoadPartGraph places it over the same records. A reticle is held as a center and a width in pixels, though, so on a long recording each pixel stands for many records and converting back loses precision. Repeated zooming would drift, and a narrow window might not shrink at all. Two long fields holding record numbers, m_partGraphStart and m_partGraphNumRecords, are exact and cheap.

I also leave the m_zoomOffsetStart and m_zoomOffsetEnd pair alone. Those serve the event view, with their own cursor and bounds, and mixing normal-mode zooming into them would tie two modes together. What I want is simpler: one private method, ZoomPartGraph, that takes the wanted record count, works out a start that keeps the centre, and hands both to LoadPartGraph. The handlers then only ask for half or double the current count.

With 10000 records and a window of 400 from record 1000, pressing zoom in today changes nothing. Under the new lines the count becomes 200 and the start moves by (400 - 200) / 2, so 200 records load from 1100. Zooming out from the same place asks for 800, the start moves by (400 - 800) / 2, and 800 records load from 800. In both cases the middle stays at record 1200. An odd count rounds down: 5 records from 10 become 2 from 11.

The ends need care. A window of 400 from record 100 doubled would start at -100, so the start is clamped to 0 and 800 records load from there; the length is kept and the centre gives way. At the other end the start is limited to the record count less the window size. The window itself is limited to the whole recording, and if that leaves the count unchanged the method returns without reloading, so zooming out on a full view is harmless.

For the lower limit I take two records, since a single point draws no trace. Zooming in from 2 or 3 asks for 1 and is ignored, while zooming out from a single-record window asks for 2 and works, so nobody gets stuck there. That check comes before the reader is touched. If the trend file could not be found, the report probably has no reader and no window; the count is then still zero, both keys ask for zero records, and they return quietly just as they do now. I want that order kept on purpose.

The y-scale is the other trap. LoadPartGraph redraws with m_partGraphYScaleMax, which according to its own comment is copied from the full graph in ResetPartGraph. When the constructor is given a window and no reset has run yet, that value is probably still zero. So ZoomPartGraph copies the full graph's DefaultYScaleMax before loading. This does mean that a window opened on its own default scale switches to the full graph's scale at the first zoom, which is what keeps the two plots comparable. The field's comment has to mention the second writer.

The window is recorded in two places. In the constructor, a nonzero numPoints means startIndex and numPoints, and zero means the whole file, matching the branch that follows. In LoadPartGraph the values are stored right after the view has loaded, so a failed read does not leave the fields describing records that are not on the graph. Every window that goes through LoadPartGraph is then covered, and the permanent reticle is moved there too, so zooming needs no reticle code of its own. The constructor signature and the FullGraph property that callers use stay as they are.

A test should press the keys on a report with a known window and check the partial view's final represented index as well as the reticle on the full graph. The cases worth pinning are an in-then-out round trip on an even count, which should return to the same window, a zoom out near each end, a zoom out on the whole recording, and a zoom in at two records. I would also check that a zoom straight after construction draws on the full graph's scale.

@@ -52,6 +52,10 @@
 		/// Step, in pixels, by which the minus and plus handlers shrink or widen the reticle.
 		/// </summary>
 		private const int RANGE_WIDTH_ADJUST_CONSTANT = 6;
+		/// <summary>
+		/// Fewest records the bottom zoom handlers will show in the partial graph.
+		/// </summary>
+		private const int MIN_PART_GRAPH_RECORDS = 2;
 
 		//fields
 		private DataTrendFileReader m_reader;
@@ -78,9 +82,16 @@
 		/// </summary>
 		private bool m_needReload;
 		/// <summary>
-		/// Y-scale limit for the partial graph, copied from the full graph in ResetPartGraph.
+		/// Y-scale limit for the partial graph, copied from the full graph in ResetPartGraph and
+		/// ZoomPartGraph.
 		/// </summary>
 		private float m_partGraphYScaleMax;
+		/// <summary>
+		/// First record and number of records of the window last loaded into the partial graph;
+		/// both stay 0 while nothing is loaded.
+		/// </summary>
+		private long m_partGraphStart;
+		private long m_partGraphNumRecords;
 		private DataTrendDisplayGraph fullGraph;
 		private DataTrendDisplayGraph partGraph;
 		private DataTrendSignalSelector m_signalSelector;
@@ -191,6 +202,10 @@
 			pos += AddCustomControl(detail, new PointF(0.0f, pos), ctlDescription).Height;
 
 			DataTrendView partView = partGraph.View;
+
+			// Remember the window loaded below, so the bottom zoom handlers can start from it.
+			m_partGraphStart = (numPoints != 0) ? startIndex : 0;
+			m_partGraphNumRecords = (numPoints != 0) ? numPoints : m_reader.NumRecords;
 
 			// A nonzero numPoints loads only that window and redraws with the window's own default
 			// y-scale; zero loads the whole file, as the full graph does.
@@ -397,12 +412,40 @@
 				m_currentEvent = 1;
 		}
 
+		/// <summary>
+		/// Reloads the partial graph with windowSize records around the center of its present
+		/// window.
+		/// </summary>
+		private void ZoomPartGraph(long windowSize)
+		{
+			// Checked before the reader is used: with nothing loaded the handlers ask for 0
+			// records and end here.
+			if (windowSize < MIN_PART_GRAPH_RECORDS)
+				return;
+
+			long numRecords = m_reader.NumRecords;
+			windowSize = Math.Min(windowSize, numRecords);
+			if (windowSize == m_partGraphNumRecords)
+				return;
+
+			// The center is kept unless the window would run past either end of the recording:
+			// 400 records from 1000 become 200 from 1100 or 800 from 800.
+			long startRecord = m_partGraphStart + (m_partGraphNumRecords - windowSize) / 2;
+			startRecord = Math.Max(Math.Min(startRecord, numRecords - windowSize), 0);
+
+			//we want the y-scale to match the "full" plot, even if no reset has run yet
+			m_partGraphYScaleMax = fullGraph.View.DefaultYScaleMax;
+			LoadPartGraph(startRecord, windowSize);
+		}
+
 		public void skZoomInBottom_Press(object sender, EventArgs e)
 		{
+			ZoomPartGraph(m_partGraphNumRecords / 2);
 		}
 
 		public void skZoomOutBottom_Press(object sender, EventArgs e)
 		{
+			ZoomPartGraph(m_partGraphNumRecords * 2);
 		}
 
 		public void skEventViewZoomInBottom_Press(object sender, EventArgs e)
@@ -484,6 +527,9 @@
 			// the index the view reports for its final loaded point.
 			view.LoadFromStream(m_reader, startRecord, windowSize
 								, m_setup.EventHighRatio, m_setup.EventLowRatio);
+			//remember the window for the bottom zoom handlers
+			m_partGraphStart = startRecord;
+			m_partGraphNumRecords = windowSize;
 			//fix the y-scale
 			partGraph.NeedFullRedraw(m_partGraphYScaleMax);
 			//put the reticle on the zoomed in part
